The console can only touch a crystal by its bare name. Every row holds one crystal of each name, and the lookup returns the first match, so a typed session or a test cannot choose which row's crystal the ball hits. There is also no way to see where the crystals currently sit. I want a way to list the rows and the crystals left in each. I also want "touch" to be able to name a crystal in a given row. Existing commands and their answers must stay as they are.

Today the "touch" command resolves both of its names with GameObject.Find. The comment above it says Find returns the first match by name. For most objects that is enough, because the paddle, the triggers and the bonus clones have names that are unique or nearly so. Crystals are different. The doc comment on CrystalNames explains that Lines picks names by (i + v + k) % 5, so every row variant holds each of the five names exactly once. Once a round is running there are several rows under Rows, and each one has its own "Crista_g", "Crista_p", "Crista_b", "Crista_y" and "Cristal_double". "touch Ball(Clone) Crista_g" therefore always reaches whichever Crista_g Find meets first. That is probably the same row every time. A session that wants to break the bottom row, or a particular yellow crystal, cannot say so.

The second gap is about seeing. The state line reports "rows N" and "crystals M", and nothing more. A person typing commands has no way to learn which names are still present in which row. So even a finer touch command would mean guessing. Both gaps have the same purpose: a typed session should be able to aim at one specific crystal. So both belong in this change.

The same doc comment that causes the problem also gives the fix. Within one row each name is unique, so a row number plus a crystal name picks exactly one crystal. I will accept a name of the form NAME@ROW wherever "touch" takes a name. ROW counts Rows' children from 1, in the order Rows.Cast<Transform>() gives them. That is the order the existing Crystals property and the rows count in State already walk. A name without an "@" still goes straight to GameObject.Find, so every touch command that works today finds the same object it finds today. None of the names built in Build contain "@". I considered "/" as the separator, but a slash reads like a hierarchy path, and a path-style name given to Find should keep meaning whatever Find makes of it. "@" carries no such meaning here.

I considered two other ways to pick a crystal: a column index, or its x position. The crystals sit at localPosition x of i - 2, so -2 to 2. But the name is what the scripts and the tests already speak in. The name is also stable when a crystal to its left is destroyed, whereas a column count would shift. Another option was a "nth match" suffix over all live objects. That would need a way to enumerate every active object, and nothing this file already calls gives one. Rows, though, is held right here, so rows are the natural unit.

The lookup goes into a small helper beside Click. It finds the last "@" and parses what follows it with NumberStyles.None and the invariant culture. It takes the row with ElementAtOrDefault(row - 1) and then searches that row's children for an active one with that name. Parse failures matter for the error text. Command already turns FormatException into "cannot read: " plus the line. If the helper throws a FormatException when the row part is not a plain number, "Crista_g@x" and "Crista_g@-1" answer exactly the way a bad "wait" argument does. I use TryParse and throw FormatException myself instead of calling int.Parse. That keeps an overlong number like "Crista_g@99999999999" out of OverflowException, which the catch filter does not cover and which would otherwise escape Command.

A well-formed name that finds nothing returns null. That happens for row 0, a row past the end, or a name the row no longer holds. The existing check then answers "no active object named " plus the word as typed, for example "no active object named Crista_g@7". That keeps the one message the console already uses for a missing target. The check for activeInHierarchy mirrors what Find does for plain names, so both forms refuse inactive objects in the same way.

For seeing the layout I add a "rows" command. It prints one line per row, numbered from 1 in the same order the "@" form uses. Each line gives the row object's name, its y position, and each active crystal as NAME@ROW with its local x. The crystal entries are written in the very form "touch" accepts, so a user can copy one straight across. A row with no active crystals left says "none". After the rows comes the ordinary state line. A caller still gets the summary, and a run with no rows at all answers with the state line alone. Numbers use the invariant culture and the "0.##" pattern, like State.

I also add "help", which answers with a short list of the commands the switch reads, including the new form. The point is that a user can discover "@" without reading the source. The text lives in a static string next to the other tables at the top of the class. It is kept in step with the cases by hand. The unknown-command message stays exactly "unknown command: " plus the line.

Some comments become false or incomplete. The comment inside the touch case now has to mention both forms. The doc comment on Command says every command answers with the state line or a failure line. "rows" puts lines before the state line and "help" answers with the command list instead, so that sentence changes too. The CrystalNames comment gets one more sentence: the uniqueness it describes is exactly what lets NAME@ROW pick a single crystal.

Here is an example with the present lines. Suppose a round has three rows, and the third one came from variant 0 of Lines(1). Its children are, from x -2 to 2, Crista_p, Crista_b, Crista_y, Cristal_double and Crista_g, since (i + 0 + 1) % 5 runs 1, 2, 3, 4, 0. In that case "touch Ball(Clone) Crista_g" reaches whichever Crista_g Find returns first. The ball clone's name is probably "Ball(Clone)", as the bonus clones are found as name plus "(Clone)". There is no way to reach the one in row 3. With the new lines, "touch Ball(Clone) Crista_g@3" reaches the crystal at x 2 in that third row. "rows" lists it as "Crista_g@3 x 2" on a line starting "row 3".

A second example: "touch Ball(Clone) Crista_g@4" with only three rows answers "no active object named Crista_g@4". "touch Ball(Clone) Crista_g@" answers "cannot read: touch Ball(Clone) Crista_g@".

Some edge cases need care. Destroyed crystals stay among their parent's children until the end of the frame, as the comment on Crystals says. Every command that runs frames has finished them before the next command is read, so "rows" and the "@" lookup see the same set that Crystals counts. The one exception is crystals that are inactive but not destroyed. Those are counted by Crystals but neither listed nor touchable, which matches how Find treats them. Yellow crystals keep their disabled trigger collider, and Host.Touch still decides between trigger and collision. Only the choice of object changes, not how the touch is delivered.

Tests should pin down the following. "touch" with a plain name behaves as before. NAME@ROW reaches the crystal in the named row and not the same-named one in another row. Row 0, a row past the end, or a name that row no longer holds each give "no active object named" with the word as typed. A non-numeric, signed or overlong row number gives "cannot read". The last line of "rows" is the state line, and the number of crystal entries in "rows" equals Scene.Crystals whenever all crystals are active. The existing callers that assert answers start with "score" do not send "rows" or "help", so they are unaffected.

@@ -30,9 +30,26 @@
 	static string[] BonusNames = { "Bonus_Ap", "Bonus_Am", "Bonus_Bp", "Bonus_Bm", "Bonus_Cp", "Bonus_Cm", "Bonus_Sp", "Bonus_Sm", "Bonus_Ball", "Bonus_X2" };
 	/// <summary>
 	/// Lines picks from these by (i + v + k) % 5. For fixed v and k that covers all five residues
-	/// as i runs 0 to 4, so every row variant holds each name exactly once.
+	/// as i runs 0 to 4, so every row variant holds each name exactly once. That is what lets
+	/// "touch" pick a single crystal as NAME@ROW.
 	/// </summary>
 	static string[] CrystalNames = { "Crista_g", "Crista_p", "Crista_b", "Crista_y", "Cristal_double" };
+
+	/// <summary>
+	/// The answer to "help": one line per command that Command reads. Keep it in step with the
+	/// cases there.
+	/// </summary>
+	static string Usage = string.Join ("\n",
+		"play          click the Play button",
+		"sound         click the Sounds button",
+		"rating        click the Rating_button button",
+		"drag X        hold the pointer at screen x X for one frame",
+		"release       let go of the pointer",
+		"key NAME      hold a key, named in lower case, for one frame",
+		"touch A B     make two live, active objects touch; NAME@ROW is crystal NAME in row ROW",
+		"wait T        run T seconds of frames",
+		"rows          list each row's crystals as NAME@ROW with their x, then the state line",
+		"help          show this list");
 
 	/// <summary>
 	/// Builds the scene; prefs are kept in prefsFile when it is named. The scripts start on the
@@ -197,7 +214,11 @@
 		}).ToArray ();
 	}
 
-	/// <summary>Carries out one typed command and answers with the state line, or a line saying what it could not do.</summary>
+	/// <summary>
+	/// Carries out one typed command and answers with the state line, or a line saying what it
+	/// could not do. "rows" puts one line per row before the state line, and "help" answers with
+	/// the list of commands instead.
+	/// </summary>
 	public static string Command (string line) {
 		// A blank line gives an empty array. Reading w[0] then throws IndexOutOfRangeException,
 		// which is answered with "cannot read".
@@ -229,9 +250,10 @@
 				Host.Key (w [1], false);
 				break;
 			case "touch":
-				// Both names must belong to live, active objects. Find returns the first match by
-				// name.
-				GameObject a = GameObject.Find (w [1]), b = GameObject.Find (w [2]);
+				// Both names must belong to live, active objects. A plain name goes to Find, which
+				// returns the first match by name; NAME@ROW picks the crystal NAME in row ROW,
+				// counted from 1 as "rows" lists them. A bad ROW is answered with "cannot read".
+				GameObject a = Resolve (w [1]), b = Resolve (w [2]);
 				if (!a || !b) {
 					return "no active object named " + (a ? w [2] : w [1]);
 				}
@@ -244,6 +266,11 @@
 					Host.Frame (Step);
 				}
 				break;
+			case "rows":
+				// No frame runs; the layout is read as the last frame left it.
+				return Layout ();
+			case "help":
+				return Usage;
 			default:
 				return "unknown command: " + line;
 			}
@@ -264,10 +291,58 @@
 		return State ();
 	}
 
+	/// <summary>
+	/// Finds a live, active object for a command. A name of the form NAME@ROW picks the active
+	/// crystal called NAME among the children of row ROW, counted from 1 in the order of Rows'
+	/// children; each row holds every crystal name once, so this is a single crystal. Any other
+	/// name goes to GameObject.Find. A ROW that is not a plain whole number throws
+	/// FormatException; a row or crystal that is not there gives null.
+	/// </summary>
+	static GameObject Resolve (string name) {
+		int at = name.LastIndexOf ('@');
+		if (at < 0) {
+			return GameObject.Find (name);
+		}
+		int row;
+		if (!int.TryParse (name.Substring (at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out row)) {
+			throw new FormatException ("row number expected after @ in " + name);
+		}
+		string crystal = name.Substring (0, at);
+		Transform line = Rows.Cast<Transform> ().ElementAtOrDefault (row - 1);
+		if (line == null) {
+			return null;
+		}
+		Transform found = line.Cast<Transform> ()
+			.FirstOrDefault (c => c.gameObject.name == crystal && c.gameObject.activeInHierarchy);
+		return found == null ? null : found.gameObject;
+	}
+
 	public static int Crystals {
 		// Destroyed crystals leave their parent's children at the end of the frame, so they drop
 		// out of this count.
 		get { return Rows.Cast<Transform> ().Sum (r => r.Cast<Transform> ().Count ()); }
+	}
+
+	/// <summary>
+	/// The answer to "rows": one line per row, counted from 1 in the order of Rows' children,
+	/// with the row's name and height and each active crystal as NAME@ROW with its x in the row,
+	/// the same form "touch" takes. The state line follows, so with no rows it is all there is.
+	/// </summary>
+	static string Layout () {
+		string answer = "";
+		int row = 0;
+		foreach (Transform line in Rows.Cast<Transform> ()) {
+			row++;
+			string[] crystals = line.Cast<Transform> ()
+				.Where (c => c.gameObject.activeInHierarchy)
+				.Select (c => string.Format (CultureInfo.InvariantCulture, "{0}@{1} x {2:0.##}",
+					c.gameObject.name, row, c.localPosition.x))
+				.ToArray ();
+			answer += string.Format (CultureInfo.InvariantCulture, "row {0} {1} y {2:0.##}: {3}\n",
+				row, line.gameObject.name, line.position.y,
+				crystals.Length > 0 ? string.Join (", ", crystals) : "none");
+		}
+		return answer + State ();
 	}
 
 	public static string State () {
